The upload tests reach the saved files by spelling out the full `System.IO.File` name and rebuilding `Path.Combine(this.service.Dir, ...)` in every test. The full name is needed only because the project's own `File` namespace shadows the framework class. The noise hides what each test checks: that a named upload was saved with exactly the expected bytes, or was not saved at all. I want the file checks to read as plain statements about the service's directory. A missing upload should fail as an assertion that names the file, not as a stray file-not-found error.

Every test in UploadTests except WsdlNamesTheOuterPort looks at what the stand-in service wrote into its temporary directory. The checks all use the same shape: `Assert.Equal(expected, System.IO.File.ReadAllBytes(Path.Combine(this.service.Dir, "name")))`. The refused-type test uses the mirror form, `Assert.False(System.IO.File.Exists(Path.Combine(this.service.Dir, "notes.txt")))`. MakeFile also writes through `System.IO.File.WriteAllBytes`. The full name is there for a reason. The file imports `NorteNor.File`, and inside `namespace NorteNor.Tests` a bare `File` resolves to that namespace before it reaches `System.IO.File`. Qualifying every call is the usual workaround, but it is the clumsiest one.

A using alias for the framework class is the clearer idiom. With `IOFile` bound to `System.IO.File`, every call site becomes short and unambiguous. I put the alias at compilation-unit level next to the other usings, with a one-line comment saying why it exists. Otherwise a later reader may try to replace it with a plain `File` and hit the namespace clash. A simple alias like this resolves outward from `NorteNor.Tests`, and no type called `IOFile` is likely to sit in the enclosing namespaces. It has to be checked that NorteNor.Tests, NorteNor and the global namespace do not already declare such a name.

The alias fixes the long name but not the repeated `Path.Combine(this.service.Dir, ...)`. That expression is how each test names "the file the service saved under this name". It appears in four tests, and each copy is a chance to typo the directory or the name. A small helper that returns the saved path puts that knowledge in one place. It sits next to MakeFile, which already knows the directory layout through its "local-" prefix.

The byte comparison pairs with the path in three tests: direct.bin, picture.png and whole.png. I turn that pair into one assertion helper, AssertSaved, which takes the expected bytes and the upload name. I keep the argument order the same as `Assert.Equal`, expected first, so the call sites read as they do today and nobody is surprised.

Inside AssertSaved I first assert that the file exists, with a message naming it, and only then compare the bytes. This sharpens the check and keeps every existing comparison. With the present lines, a missing direct.bin makes `ReadAllBytes` throw FileNotFoundException. xunit reports that as an exception escaping the test body, and it looks the same as a fault in the test itself. With the new lines, the same situation fails on `Assert.True` with "direct.bin was not saved", which says plainly that the service did not store the upload. When the file exists, the byte equality runs exactly as before.

Consider the first test as an example. Today `Upload` is called with the five bytes 1 to 5 and a parameter naming direct.bin. The test expects the answer 5L and then reads `Path.Combine(Dir, "direct.bin")` to compare against {1, 2, 3, 4, 5}. After the change the answer check is untouched, and `AssertSaved(new byte[] { 1, 2, 3, 4, 5 }, "direct.bin")` looks at the same path and compares the same arrays. The outcome is identical whenever the service behaves. Only the failure report improves when it does not.

For the chunked test the expected bytes are the local source, read back with `IOFile.ReadAllBytes(local)`. I keep reading the source from disk rather than regenerating it from the seeded Random. MakeFile overwrites the first eight bytes after seeding, so the disk copy is the single truth. Regenerating would duplicate that prefix logic in a second place. The same applies to whole.png with its 6000 bytes.

The refused-file test stays an absence check. I rewrite it through the alias and the path helper: `Assert.False(IOFile.Exists(SavedPath("notes.txt")))`. AssertSaved does not fit there because the wanted outcome is that nothing was written. The check keeps its exact meaning: the refused upload leaves no notes.txt beside local-notes.txt in the directory.

I considered a broader helper that also asserts the returned length equals the file length. I decided against it. Each of the three saving tests already states its expected answer as a literal long, such as 10300L for the chunked upload. Those literals are the point of the tests, because they pin the service's reply independently of what landed on disk. Folding them into a helper would hide that second, separate check.

MakeFile keeps building its own path with `Path.Combine(this.service.Dir, "local-" + name)`. It does not use the new saved-path helper, because the source is deliberately not a saved upload. Its doc comment already says the "local-" prefix keeps the two apart. Calling the helper would blur the distinction that comment describes. Only the write call changes, to `IOFile.WriteAllBytes`.

Nothing outside UploadTests changes. The UploadService fixture touches only Directory and Path, both of which resolve fine as they stand. Its Dispose order, stopping the process before deleting the directory, stays exactly as written. The header comment still holds: the tests still compare the returned length and the saved bytes in the fixture's directory. The names other code might use, UploadService with its Port, OuterPort, Dir, Wsdl and Url, and the test methods themselves, keep their signatures. The new members are private to the test class.

What the tests pin down afterwards is the same set of facts: the returned lengths, the saved bytes and the progress sequence for the three-chunk case. The refused type still throws exactly Exception and saves nothing, and the WSDL still names OuterPort. The change adds one stricter assertion per saved upload, that the file exists before its bytes are compared, and drops nothing.

@@ -13,6 +13,9 @@
 using NorteNor.Cmd;
 using NorteNor.File;
 using Xunit;
+// NorteNor.File shadows a bare File inside NorteNor.Tests, so the framework class goes by this
+// alias.
+using IOFile = System.IO.File;
 
 namespace NorteNor.Tests
 {
@@ -74,8 +77,26 @@
             new Random(length).NextBytes(data);
             new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.CopyTo(data, 0);
             string path = Path.Combine(this.service.Dir, "local-" + name);
-            System.IO.File.WriteAllBytes(path, data);
+            IOFile.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// The path under which the service saves an upload of the given name.
+        /// </summary>
+        string SavedPath(string name)
+        {
+            return Path.Combine(this.service.Dir, name);
+        }
+
+        /// <summary>
+        /// Asserts that the upload saved under name exists and holds exactly the expected bytes;
+        /// a missing file fails as an assertion naming it rather than as a file-not-found error.
+        /// </summary>
+        void AssertSaved(byte[] expected, string name)
+        {
+            Assert.True(IOFile.Exists(SavedPath(name)), name + " was not saved");
+            Assert.Equal(expected, IOFile.ReadAllBytes(SavedPath(name)));
         }
 
         [Fact]
@@ -86,7 +107,7 @@
             object answer = CaldeliaService.Service(this.service.Url, "Upload", new object[] { new byte[] { 1, 2, 3, 4, 5 }, param });
 
             Assert.Equal(5L, answer);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, System.IO.File.ReadAllBytes(Path.Combine(this.service.Dir, "direct.bin")));
+            AssertSaved(new byte[] { 1, 2, 3, 4, 5 }, "direct.bin");
         }
 
         [Fact]
@@ -102,7 +123,7 @@
             object answer = tf.transferringSys("upload", this.service.Url, "Upload");
 
             Assert.Equal(10300L, answer);
-            Assert.Equal(System.IO.File.ReadAllBytes(local), System.IO.File.ReadAllBytes(Path.Combine(this.service.Dir, "picture.png")));
+            AssertSaved(IOFile.ReadAllBytes(local), "picture.png");
             Assert.Equal(33.4f, progress[0]);
             // Equality with the sorted list means the values are non-decreasing.
             Assert.Equal(progress.OrderBy(p => p), progress);
@@ -118,7 +139,7 @@
             object answer = tf.transferringSysAll("upload", this.service.Url, "Upload");
 
             Assert.Equal(6000L, answer);
-            Assert.Equal(System.IO.File.ReadAllBytes(local), System.IO.File.ReadAllBytes(Path.Combine(this.service.Dir, "whole.png")));
+            AssertSaved(IOFile.ReadAllBytes(local), "whole.png");
         }
 
         [Fact]
@@ -129,7 +150,7 @@
             // Assert.Throws demands exactly Exception, not a subclass; the refused file must also
             // leave nothing saved.
             Assert.Throws<Exception>(() => tf.transferring(new MW_TranFile { cmd = "upload", url = this.service.Url, methodname = "Upload" }));
-            Assert.False(System.IO.File.Exists(Path.Combine(this.service.Dir, "notes.txt")));
+            Assert.False(IOFile.Exists(SavedPath("notes.txt")));
         }
 
         [Fact]
